The already-paid notice tells the customer only that next month's payment is paid, in English or Spanish. Someone reading it near a month boundary, or paying ahead, cannot tell which month is meant. A page that opens the notice should be able to say which month the payment covers. The body text should then name that month and its year, written the way the customer's language writes it. Opening the notice without a month must keep working and show today's wording. Headers stay as they are, and cultures other than en-US and es-US keep the body text they have now.

The body text is a fixed sentence in each of the two culture branches. For en-US it is "You have already paid next months payment." and for es-US it is "Ya has pagado el pago de los próximos meses." The constructor takes no arguments, so whoever opens the notice has no way to tell it which month was settled. The reader is left to work out what "next month" means, and the Spanish sentence is vaguer still, since it speaks of the coming months in the plural.

The cause is simply that the page is never given the information. I could compute a month here by adding one to today's date, but that would be a guess: a customer who pays ahead, or whose billing period does not line up with the calendar, would see a month that may be wrong. Only the caller can know what was paid, so the month has to come in from outside, and the page should name one only when it is given one.

I take it as a nullable DateTime in a second constructor, and keep the parameterless constructor, chained to the new one with null. A single constructor with an optional parameter would also let new AlreadyPaidBill() compile, but it would leave the class without a true parameterless constructor, which anything that creates pages by reflection or from XAML probably relies on. The payment page opens the notice with new AlreadyPaidBill(), and that call keeps binding to the same signature and gets the same sentences. Because the parameterless body is empty, the performance trace still starts once per page, in the constructor that does the work.

For the wording, each branch chooses between a sentence with the month and the existing one. Take January 2025, passed as new DateTime(2025, 1, 1). Today there is no way to pass it, and an en-US customer reads "You have already paid next months payment." With the new constructor the same customer reads "You have already paid the January 2025 payment." and an es-US customer reads "Ya has pagado el pago de enero de 2025." With no month, both customers read exactly what they read now.

The month must be formatted in the customer's stored culture, not the device's. ToString without a provider follows the current thread culture, so a Spanish-speaking customer on an English phone would get "January" in the middle of a Spanish sentence. I therefore pass the stored culture to CultureInfo.GetCultureInfo, which needs System.Globalization. The pattern also differs by language: "MMMM yyyy" reads properly in English, while Spanish wants "MMMM 'de' yyyy", with the quotes keeping the letters of "de" from being read as format specifiers. I prefer explicit patterns to the standard "Y" format, whose output depends on the culture data of each platform.

The year belongs in the text because the notice matters most around a boundary: in December the paid month is usually in the following year. The day and time of the value are ignored, so the first or the last of the month give the same text, and there is no time zone conversion that could shift it into a neighbouring month. A caller that passes default(DateTime) instead of null would get January of year 1, so the comment on the constructor says to leave the month out when it is not known.

A customer whose culture is neither en-US nor es-US enters neither branch, so the page sets no text for them even when a month is supplied. I leave that alone: a month name dropped into text of unknown language would be worse than the general notice. Formatting sits inside the branches, so GetCultureInfo only ever receives one of those two names, never null or an arbitrary stored value.

A test should pin down both sentences without a month, word for word, and both sentences for January 2025. It should run the Spanish case with the thread culture set to en-US, to prove that the stored culture decides the month name. One more case with the last day of a month would confirm that the day has no effect. The summary comment at the top also needs to mention the month, since the culture is no longer the only thing that decides the body text.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal notice that next month's payment has already been paid. The constructor sets the
  * icon and fonts, sizes the frame against the screen, and picks the header and body text from the
- * stored customer culture. All of this runs inside a performance trace. Returning true from the
+ * stored customer culture. When the caller passes the month that was paid, the body names that
+ * month. All of this runs inside a performance trace. Returning true from the
  * back-button override swallows the hardware back press, so the close handler is the only way out.
  * That handler clears PaymentPage.AlreadyPaidDialog and pops the modal.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 using AlmeRix.Models;
@@ -21,7 +23,14 @@
     public partial class AlreadyPaidBill : ContentPage
     {
 
-        public AlreadyPaidBill()
+        // Opens the notice with the general wording, for callers that do not name a month.
+        public AlreadyPaidBill() : this(null)
+        {
+        }
+
+        // paidMonth is any date inside the month the payment covers; only its month and year are
+        // shown. Pass null when the month is not known, and the general wording is used.
+        public AlreadyPaidBill(DateTime? paidMonth)
         {
             // The trace is started here and stopped at the end of the constructor, so layout
             // setup, text selection and InitializeComponent are all inside the timed span.
@@ -58,12 +67,16 @@
             if (_settings.Culture == "en-US")
             {
                 PageHeader.Text = "Payment Already Paid!";
-                PageContent.Text = "You have already paid next months payment.";
+                PageContent.Text = paidMonth.HasValue
+                    ? "You have already paid the " + FormatPaidMonth(paidMonth.Value, "MMMM yyyy", _settings.Culture) + " payment."
+                    : "You have already paid next months payment.";
             }
             else if (_settings.Culture == "es-US")
             {
                 PageHeader.Text = "Pago ya pagado!";
-                PageContent.Text = "Ya has pagado el pago de los próximos meses.";
+                PageContent.Text = paidMonth.HasValue
+                    ? "Ya has pagado el pago de " + FormatPaidMonth(paidMonth.Value, "MMMM 'de' yyyy", _settings.Culture) + "."
+                    : "Ya has pagado el pago de los próximos meses.";
             }
             CustomPerformanceMonitoringReport.StopTrace();
 
@@ -76,6 +89,15 @@
 
             //Back button (on samsung) has been disabled while on this page.
             return true;
+        }
+        //===========================================================
+        //======== Method: Format the Paid Month ====================
+        //===========================================================
+        static string FormatPaidMonth(DateTime paidMonth, string pattern, string culture)
+        {
+            // The stored customer culture is used, not the device culture, so the month name is
+            // in the same language as the sentence around it.
+            return paidMonth.ToString(pattern, CultureInfo.GetCultureInfo(culture));
         }
         //===========================================================
         //======== Method: OnClose ============
